The key/value storage in the social network API only deals in raw bytes. A game that wants to keep a short piece of text, such as a nickname, a level name or a JSON blob, has to encode it to bytes before submitting. When reading it back, it has to decode every value itself inside the byte callback. This is easy to get subtly wrong, and each caller ends up repeating the same conversion. I want text to be storable and retrievable directly, as a consistent UTF-8 round trip. Code that uses the existing byte callback must keep receiving exactly what it receives today.

Data moves through this class only as bytes. SubmitData takes a byte[] and copies it into an HGlobal block of data.Length bytes. It passes that block to nativeSocialNetworkSubmitData and frees it after the call. The read path is GetData. It hands ProfileSocialDataCallBack to native code, and that callback later rebuilds a Dictionary<string, byte[]> from parallel native arrays of keys, value pointers and Int32 lengths. It frees the native buffers and finally calls social_data_cb_, the single delegate stored by RegisterGetDataCallback. Nothing in between knows what the bytes mean.

That is fine for binary saves, but much of what games keep in this kind of store is text. Today every such caller has to pick an encoding, call it before SubmitData, and run the matching decode over every entry inside its byte callback. Nothing makes the two sides agree. One caller might write with one encoding and read with another, and the mismatch only shows on non-ASCII input. I want the class to own that conversion once, in one fixed encoding: UTF-8, which needs no byte order mark and covers all text.

The write side is simple. I am adding a public SubmitText that takes a string value in place of the byte[]. It encodes the value with Encoding.UTF8.GetBytes and delegates to SubmitData. The key handling and the allocate, copy, call and free sequence then stay in one place and cannot drift. One ordering detail matters. SubmitData checks Native.Available() before it touches its data. If SubmitText encoded first, a null value would throw ArgumentNullException even without the library, where SubmitData simply returns. So SubmitText checks availability itself first and returns early, and only encodes once the library is present. With the library present, a null value throws from GetBytes. SubmitData behaves the same way on null data, since it reads data.Length, and the doc comment says so.

The read side is where the design choice lies. One option is a flag on RegisterGetDataCallback, or a second variant of SocialDataCallBack, that switches the stored delegate to text. That would change a public signature, and the delegate type is public and used by callers as it stands. The byte dictionary callback, for instance, is used exactly as it is now. Another option is a text-only GetData overload with its own callback. But results do not come back per request. They all arrive through the one native callback, so a per-call delegate would need request matching that the native layer does not offer. The clean fit with the existing model is a second, independent static delegate, registered by a public RegisterGetTextDataCallback. It behaves like RegisterGetDataCallback: it only stores the delegate and replaces any earlier one.

Both delegates then have to be fed from ProfileSocialDataCallBack. I am moving the calling into a small private helper, DispatchSocialData. It takes the finished byte dictionary and calls whichever delegates are registered. It builds the text dictionary only when a text delegate exists, so callers who never register one pay nothing. Each value goes through Encoding.UTF8.GetString. That call does not throw on malformed input; it replaces invalid sequences with U+FFFD. So arbitrary binary stored under some key cannot break text delivery, and the byte form of the same data stays exact.

Order and isolation between the two callbacks matter. The helper builds the text dictionary before it calls the byte callback. If the byte callback mutates the dictionary it receives, by removing a key or replacing an array, the text callback still sees what native code actually returned. The byte callback then runs first, followed by the text callback. So existing code observes the same call it does today and at the same point. If the byte callback throws, the text callback is not reached, which is the same thing that would happen to any later code today.

ProfileSocialDataCallBack has two places that call social_data_cb_. The early branch handles a null keys, values or vLength pointer, or a count below 1. It hands over the empty dictionary it created up front. That branch now goes through the helper as well, so a text subscriber also learns that a request finished with nothing. Without this it would hear nothing at all on failure, which would be inconsistent with the byte side.

The second place is the end of the method. There the code logs "profileSocialDataCallBack:  CallBack == NULL" and returns when social_data_cb_ is null. That guard now has to test both delegates. Otherwise a game that registers only the text callback would have its results dropped with a misleading log. The log text stays as it is. It now fires only when neither delegate is registered, and the comment above it is reworded to say that. The freeing of ptrs, values and vLength still happens before this point, so memory handling is unchanged whichever delegates exist.

A worked example makes the round trip concrete. SubmitText with key "name" and value "héllo" encodes to six bytes: 0x68, 0xC3, 0xA9, 0x6C, 0x6C, 0x6F. These go through SubmitData exactly as if the caller had passed that array. Suppose a later GetData for "name" comes back with count 1 and length 6. Today only social_data_cb_ receives {"name": those six bytes}. After the change it receives the same thing, and a registered text callback additionally receives {"name": "héllo"}.

A second example covers binary data. A value stored through SubmitData as the single byte 0xFF, under key "flags", reaches the byte callback as [0xFF], exactly as now. It reaches the text callback as a one-character string U+FFFD. That is lossy, but it is the expected outcome for asking binary data to be read as text. The doc comment on the helper says so.

With only a byte callback registered, the behaviour is identical to the present one: the same single call, the same dictionary instance, and the same log lines on every path. With neither delegate registered, the early branch now calls the helper, which does nothing, just as the old null check did. The late branch logs and returns as before. So code that uses RegisterGetDataCallback alongside GetData with keys like "level" and "missing" is unaffected.

Repeated keys need no special handling. The byte dictionary already keeps the last value for a repeated key, and the text dictionary is built from it. So the two views always contain the same key set. Keys themselves are already strings produced by PtrToStringArray, so only values are decoded.

Beyond the new members themselves and the changes to ProfileSocialDataCallBack, the only other change is a using directive for System.Text, needed for Encoding. The new delegate type, SocialTextDataCallBack, sits next to SocialDataCallBack. Its one parameter is a Dictionary<string, string>, which mirrors the existing shape so callers find it where they expect.

Tests should cover several cases. A SubmitText followed by a GetData should deliver the UTF-8 bytes to the byte callback and the original string to the text callback, including non-ASCII characters. With both delegates registered, both should be called, the byte one first. With only the text delegate registered, it should still receive the results, which proves the final guard considers both. A failed or empty native result should give the text callback an empty dictionary. An invalid UTF-8 value should decode to U+FFFD without an exception. Without the library, SubmitText with a null value should return quietly, exactly as SubmitData does with null data.

@@ -15,6 +15,7 @@
 using EvreBex.Extern;
 using AOT;
 using System;
+using System.Text;
 
 namespace EvreBex.API
 {
@@ -41,6 +42,13 @@
         /// </summary>
         private static SocialDataCallBack social_data_cb_ = null;
 
+        /// <summary>
+        /// Set by RegisterGetTextDataCallback. Receives the same GetData results as
+        /// social_data_cb_, after it, with every value decoded from UTF-8. It also gets the empty
+        /// dictionary when native data is missing or count is below 1.
+        /// </summary>
+        private static SocialTextDataCallBack social_text_data_cb_ = null;
+
         #region Structures
 
         /// <summary>
@@ -91,6 +99,12 @@
         public delegate void FriendListCallback(IntPtr names, IntPtr avatars, IntPtr ids, IntPtr scores);
         public delegate void FriendListDelegate(SNUser[] friends);
         public delegate void SocialDataCallBack(Dictionary<string, byte[]> dataPair);
+
+        /// <summary>
+        /// Text form of SocialDataCallBack: each value is the UTF-8 decoding of the bytes stored
+        /// under its key.
+        /// </summary>
+        public delegate void SocialTextDataCallBack(Dictionary<string, string> dataPair);
         private static FriendListDelegate friend_list_cb_ = null;
         #endregion
         #region Enums
@@ -381,6 +395,16 @@
         {
             social_data_cb_ = cb;
         }
+
+        /// <summary>
+        /// Stores the delegate that receives GetData results as text, replacing any earlier one.
+        /// It works alongside RegisterGetDataCallback: when both are set, the byte callback runs
+        /// first and the text callback second, with the same keys.
+        /// </summary>
+        public static void RegisterGetTextDataCallback(SocialTextDataCallBack cb)
+        {
+            social_text_data_cb_ = cb;
+        }
         #region New Callback model
 
         /// <summary>
@@ -485,6 +509,22 @@
         }
 
         /// <summary>
+        /// Stores value under key as UTF-8 bytes through SubmitData, so it can be read back with
+        /// RegisterGetTextDataCallback. Without the library it returns before encoding anything.
+        /// Once the library is available, value must be non-null.
+        /// </summary>
+        public static void SubmitText(SocialNetworkProfiler network_number, string key, string value, bool progressBar, bool errorDialog)
+        {
+            if (!Native.Available())
+            {
+                return;
+            }
+
+            byte[] data = Encoding.UTF8.GetBytes(value);
+            SubmitData(network_number, key, data, progressBar, errorDialog);
+        }
+
+        /// <summary>
         /// Uses a user whose fields are all null, so StringToPtr receives a null id.
         /// </summary>
         public static void GetData(SocialNetworkProfiler network, string[] keys, bool progressBar, bool ErrorMessage)
@@ -532,8 +572,7 @@
 
             if ((keys == IntPtr.Zero) || (values == IntPtr.Zero) || (vLength == IntPtr.Zero) || (count < 1))
             {
-                if (social_data_cb_ != null)
-                    social_data_cb_(result);
+                DispatchSocialData(result);
                 return;
             }
             // Lengths are copied as Int32 and value pointers as IntPtr, so native code must lay
@@ -559,15 +598,39 @@
             Marshal.FreeHGlobal(values);
             Marshal.FreeHGlobal(vLength);
 
-            // The memory above is already freed, so a missing delegate loses only the result.
-            if (social_data_cb_ == null)
+            // The memory above is already freed, so with neither delegate registered only the
+            // result is lost.
+            if (social_data_cb_ == null && social_text_data_cb_ == null)
             {
                 Debug.Log("profileSocialDataCallBack:  CallBack == NULL");
                 return;
             }
 
             Debug.Log("profileSocialDataCallBack call cb");
-            social_data_cb_(result);
+            DispatchSocialData(result);
+        }
+
+        /// <summary>
+        /// Hands one GetData result to social_data_cb_ and then, decoded from UTF-8, to
+        /// social_text_data_cb_. Either may be null and is then skipped. The text form is built
+        /// before the byte callback runs, so changes it makes to result are not seen. Bytes that
+        /// are not valid UTF-8 become U+FFFD in the text form; the byte form is unchanged.
+        /// </summary>
+        private static void DispatchSocialData(Dictionary<string, byte[]> result)
+        {
+            Dictionary<string, string> text = null;
+            if (social_text_data_cb_ != null)
+            {
+                text = new Dictionary<string, string>();
+                foreach (var pair in result)
+                    text[pair.Key] = Encoding.UTF8.GetString(pair.Value);
+            }
+
+            if (social_data_cb_ != null)
+                social_data_cb_(result);
+
+            if (text != null && social_text_data_cb_ != null)
+                social_text_data_cb_(text);
         }
 
         public static bool ExternalNetworkSupported(SocialNetworks ext_net)
